Cached downloads never go stale. Once an image or text file has been saved to the local cache, every read that checks the cache first serves that copy forever. An updated icon or config on the server is never picked up unless the cache folder is cleared by hand.

Callers should be able to set a maximum cache age in seconds, through a public `CacheMaxAge` setting on the loader. An older cached copy should then be downloaded again. If that download fails, the old copy should still be served rather than an error, so offline players keep working. The default must keep today's behaviour.

Today `Read` with `check` set asks `CheckLocalFile` whether a file of that name exists in the cache folder. If it exists, it is loaded through `ReadLocalImage` or `GetLocalTxt`. If not, it is fetched through `ReadWebImage` or `GetWebTxt`. The decision is purely existence-based. Nothing looks at when the file was written, so a file downloaded once is the answer to every later `check` read for the lifetime of the install. For icons referenced by name from server-driven data, and for config text, that means a server-side update is invisible to anyone who already has a copy. Both known callers load icons with `check` true and a host-plus-image-path `Path`, so they are exactly the reads that would benefit.

What I want is an age limit on cached files, expressed in seconds, that the caller sets before calling `Read`. I'll make it a public field, `CacheMaxAge`, rather than a new parameter on `Read`. The loader is a component on a prefab, so a public field is settable both from code after instantiating and in the inspector. The existing five-argument `Read` signature stays untouched, so every current call compiles and behaves as before.

The default matters. A value of zero or less means "no limit", and the field starts at 0. With that, `IsLocalFileFresh` returns true immediately, the check branch takes the same `ReadLocalImage` / `GetLocalTxt` route it takes now, and nothing changes for callers who never set the field. That is the compatibility guarantee for both icon loaders.

For measuring age I'll use the file's last write time in UTC against `DateTime.UtcNow`. UTC avoids a daylight-saving jump making a file look an hour older or younger. The write time is also the right clock here because the existing save paths reset it. `SaveTxtToLocal` deletes the file and recreates it through `FileInfo.CreateText`, and `SaveImageToLocal` overwrites with `File.WriteAllBytes`. So a successful refresh restarts the age from zero without any extra bookkeeping such as a side file of timestamps. That would also be a new stored format in the cache folder, which I'd rather not introduce.

The second half of the feature is what happens when the cached copy is stale and the refresh fails. Today a web failure always dispatches `EVENT_HTTP_ERROR`, and with no cache that is right. But once expiry exists, turning a working offline read into an error just because the copy got old would be a regression in practice: the player had a perfectly usable icon a minute ago. So the web coroutines get a flag saying a cached copy exists. When the download errors or does not finish, they hand off to the matching local coroutine instead of dispatching the error. `ReadLocalImage` and `GetLocalTxt` already dispatch completion or error themselves, so listeners still receive exactly one event per read.

The handoff reads the cache under `FileName`, the same name `CheckLocalFile` just found. That is why I pass a boolean rather than recomputing a name inside the web coroutine. The save side uses `GetFileName(Url,2)`, the URL's last segment, while lookup uses `FileName` as given, and the fallback must use the lookup name to find the file that actually exists.

I considered making the expiry an argument to `CheckLocalFile`, so a stale file would simply be reported as missing. That loses the information needed for the fallback: the caller could no longer tell "absent" from "present but old". A separate `IsLocalFileFresh`, called only after `CheckLocalFile` returned true, keeps the two questions apart. It also leaves `CheckLocalFile`'s directory-creating behaviour alone.

Signature changes stay private. `ReadWebImage` and `GetWebTxt` are private iterators, so adding a `fallbackToLocal` parameter breaks no caller outside the class. Inside, the check branch passes true on the stale path and false on the miss path. The no-check json branch, which goes straight to `GetWebTxt` when `Path` is set, passes false: it never looked at the cache, and it shouldn't start silently serving it. I'm not relying on optional parameters, so every call site states the flag explicitly.

An example with the icon loader. Say `CacheMaxAge` is 3600 and the cached png was written two hours ago. Today, `CheckLocalFile` returns true and `ReadLocalImage` serves the two-hour-old file. With the change, the age is about 7200 seconds, which is greater than 3600, so `ReadWebImage(Path,FileName,true)` runs. On success the new png is saved and its write time becomes now. On a network error, `ReadLocalImage(FileName)` serves the old file and `EVENT_HTTP_LOCDCOMPLTE` fires as before. Now take the same file written ten minutes ago, age 600: 600 is within 3600, so the local read happens exactly as today.

A second example shows the default. With `CacheMaxAge` left at 0, a year-old cached json is still read through `GetLocalTxt` and no request is made, identical to the present lines.

Several edge cases are worth spelling out. When the clock has moved backwards, the age comes out negative, which is at most `CacheMaxAge`, so the file counts as fresh. That is the conservative choice. A cache miss still dispatches the error on failure, because no copy exists. There is also a quirk that comes from the existing naming mismatch the comment on `CheckLocalFile` already describes. If `FileName` contains a "/", the refreshed download is saved under the URL's last segment, not under the lookup name. The stale lookup file is then never overwritten, so every `check` read with such a name downloads again. The result is still correct, just not cached. Both icon callers pass a plain name plus ".png", so they are unaffected. I'm noting it rather than changing the naming, since altering where files are saved would change the cache layout.

Comments need to follow. The header describing the class says web results are saved so later `check` reads can find them. It should now also say that copies older than `CacheMaxAge` are refetched and kept as the fallback. The routing summary on `Read` should mention that `check` honours the age limit. The new field gets its own doc comment stating the unit and that zero or less disables expiry.

For tests, I'd pin several behaviours. With the default field value, an existing cached file of any age is read locally and no web coroutine starts. With a positive limit and a file whose write time is older than the limit, the web path runs. After success, the file's write time is recent and the next read is local. With a positive limit, a stale file and an unreachable URL, listeners get `EVENT_HTTP_LOCDCOMPLTE` with the old contents, for both images and text. With a positive limit and no cached file, an unreachable URL still yields `EVENT_HTTP_ERROR`. Boundary-wise, an age exactly equal to the limit counts as fresh, because the comparison is `<=`.

That keeps the change to one purpose, expiring cached files with a graceful fallback. It leaves Resources loading, the no-check image gap and the save naming as they are.

@@ -2,7 +2,9 @@
  * Loads images or text from Resources, from a local cache folder or from the web, and reports
  * through events. Success fires `EVENT_HTTP_LOCDCOMPLTE` (text arrives in a `TxtEvent`) and
  * failure fires `EVENT_HTTP_ERROR`. Images are kept for `GetTexture`. Web results are saved into
- * the cache under the URL's last path segment, so later `check` reads can find them. Resources
+ * the cache under the URL's last path segment, so later `check` reads can find them. A cached
+ * file older than `CacheMaxAge` seconds is downloaded again, and the old copy is still used if
+ * that download fails. Resources
  * loads dispatch synchronously inside `Read`, so listeners must be attached before calling it.
  */
 using UnityEngine;
@@ -17,11 +19,18 @@
 	public static int json = 2;
 
 	private Texture texture;
+
+	/// <summary>
+	/// Maximum age in seconds of a cached file used by `check` reads, measured from the file's
+	/// last write time. 0 or less keeps cached files forever. Set it before calling `Read`.
+	/// </summary>
+	public float CacheMaxAge = 0;
 	
 	/// <summary>
 	/// Routing: `isResources` goes to Resources and ignores `check` and `Path`. Otherwise `check`
-	/// tries the cache before the web. Without `check`, a json request goes to the web when `Path`
-	/// is set and to the cache otherwise.
+	/// tries the cache before the web; a cached file older than `CacheMaxAge` is fetched again and
+	/// is served only if that fetch fails. Without `check`, a json request goes to the web when
+	/// `Path` is set and to the cache otherwise.
 	/// </summary>
 	public void Read(string FileName, int Type,bool check,bool isResources,string Path)
 	{
@@ -37,21 +46,31 @@
 				//先本地缓存加载
 				if (Type == image){
 					if (CheckLocalFile(FileName)){
-						StartCoroutine (ReadLocalImage(FileName));
+						if (IsLocalFileFresh(FileName)){
+							StartCoroutine (ReadLocalImage(FileName));
+						}else{
+							// Expired copy: download again, keep the old one if that fails.
+							StartCoroutine (ReadWebImage(Path,FileName,true));
+						}
 					}else{
-						StartCoroutine (ReadWebImage(Path,FileName));
+						StartCoroutine (ReadWebImage(Path,FileName,false));
 					}
 				}else if (Type == json){
 					if (CheckLocalFile(FileName)){
-						StartCoroutine (GetLocalTxt(FileName));
+						if (IsLocalFileFresh(FileName)){
+							StartCoroutine (GetLocalTxt(FileName));
+						}else{
+							// Expired copy: download again, keep the old one if that fails.
+							StartCoroutine (GetWebTxt(Path,FileName,true));
+						}
 					}else{
-						StartCoroutine (GetWebTxt(Path,FileName));
+						StartCoroutine (GetWebTxt(Path,FileName,false));
 					}
 				}
 			}else{
 				if (Type == json){
 					if (Path != null){
-						StartCoroutine (GetWebTxt(Path,FileName));
+						StartCoroutine (GetWebTxt(Path,FileName,false));
 					}else{
 						StartCoroutine (GetLocalTxt(FileName));
 					}
@@ -78,8 +97,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether an existing cached file is young enough for `CacheMaxAge`. The age restarts
+	/// whenever a download is saved over the file, since saving rewrites it.
+	/// </summary>
+	private bool IsLocalFileFresh(string fileName){
+		if (CacheMaxAge <= 0){
+			return true;
+		}
+		string filePath = GetLocalDataPath() + fileName;
+		DateTime written = System.IO.File.GetLastWriteTimeUtc(filePath);
+		double age = (DateTime.UtcNow - written).TotalSeconds;
+		return age <= CacheMaxAge;
+	}
+
 	//读取图片
-	IEnumerator ReadWebImage(string Path,string FileName)
+	IEnumerator ReadWebImage(string Path,string FileName,bool fallbackToLocal)
 	{
 		string Url = string.Empty;
 		if (Path != null) {
@@ -105,6 +138,9 @@
 			SaveImageToLocal(GetFileName(Url,2),pngData);
 			texture = www.texture;
 			dispatch(UHttp.EVENT_HTTP_LOCDCOMPLTE);
+		}else if (fallbackToLocal) {
+			// Refreshing an expired cached copy failed, so the old copy is served instead.
+			StartCoroutine (ReadLocalImage(FileName));
 		}else {
 			dispatch(UHttp.EVENT_HTTP_ERROR);
 		}
@@ -158,7 +194,7 @@
 		}
 	}
 
-	IEnumerator GetWebTxt(string Path,string FileName)
+	IEnumerator GetWebTxt(string Path,string FileName,bool fallbackToLocal)
 	{
 		string Url = string.Empty;
 
@@ -180,6 +216,9 @@
 			SaveTxtToLocal(GetFileName(Url,2),www.text);
 			TxtEvent tdata = new TxtEvent(www.text);
 			dispatch(UHttp.EVENT_HTTP_LOCDCOMPLTE,tdata);
+		}else if (fallbackToLocal) {
+			// Refreshing an expired cached copy failed, so the old copy is served instead.
+			StartCoroutine (GetLocalTxt(FileName));
 		}else {
 			dispatch(UHttp.EVENT_HTTP_ERROR);
 		}
